The workspace retention tests always check in 13 times, well past the 10 newest changesets that retention keeps. Nothing shows what happens right at that limit, so a workspace that loses history one checkin too early could go unnoticed. Cover a workspace that just fits the limit and keeps everything, and one a single checkin longer that loses only its oldest checkin.

The rule I want to pin down is the one in the comment on the existing retention case: past the newest 10 changesets, the older ones but the first are soft-deleted. The helper that prepares the workspace, WithWorkspaceRetention, has its length fixed by a loop that runs while i is below 13. Every case built on it therefore ends three checkins beyond the limit. That is a good length for seeing that retention works, but it says nothing about a workspace that retention should leave whole.

The lengths that matter are 10 and 11. A new workspace probably starts with changeset 0, and its checkins are then numbered from 1; the ids and parent the retention output is matched against fit that. After 10 checkins the newest ten are 1 to 10 and the only older one is the first, which is exempt, so nothing should go. After 11 the newest ten are 2 to 11, and changeset 1 is the single one that falls out. With the present loop neither length can be reached: the last pass has i at 12 and writes "v12\n". With a count of 10 the last pass has i at 9 and writes "v9\n", and with 11 it writes "v10\n".

I make the number of checkins a trailing parameter of the helper with 13 as its default. Calls that pass only the flag and the check then still compile and still get 13 checkins. A separate helper for short workspaces would repeat the switching of WorkspacesEnabled and the datalayer reload, which are easy to get wrong. Asserting part way through the 13 checkins would not be reliable either, because a run is scheduled on each commit and may race with the following checkins. Waiting for the queue to empty at the chosen length avoids that. The helper's comment names the 13, so it has to say that this is now only the usual length.

The new case is one theory with two rows, since both lengths ask the same question and differ only in whether changeset 1 is listed as deleted. Changeset 2 must be absent from the list in both rows, which catches a limit that is one too small at 11 checkins as well. I keep the comma in the text I look for, so that "csId:1," does not match an entry for changeset 11. I also read the tree of the newest changeset, because a retention run must leave the workspace's current content readable.

One thing still has to be checked when this runs: with 10 checkins lookfordeletedcsets has nothing to list. I expect it to exit with 0 there as it does when there are entries, and the row demands that exit code. If it fails instead, that is probably a weakness of the tool on an untouched workspace, and worth knowing, rather than a reason to relax the row.

@@ -68,6 +68,26 @@
                 File.WriteAllText(confPath, original);
                 Datalayer.SetDatalayerParameters(JetDir, null, null, SilentActiveAlertChannel.Instance);
             }
+        }
+
+        // Retention starts right past its limit: with 10 checkins after the first changeset
+        // everything is kept, and one checkin more soft-deletes the oldest of them only.
+        [Theory]
+        [InlineData(10, false)]
+        [InlineData(11, true)]
+        public void WorkspaceRetentionDeletesNothingUntilTheLimitIsPassed(int checkins, bool bOldestDeleted)
+        {
+            WithWorkspaceRetention(true, (workspace, changeset, repDir) =>
+            {
+                string deleted = JetTool(0, "lookfordeletedcsets", repDir);
+                if (bOldestDeleted)
+                    Assert.Contains("csId:1, parent:0", deleted);
+                else
+                    Assert.DoesNotContain("csId:1,", deleted);
+                Assert.DoesNotContain("csId:2,", deleted);
+                Assert.NotNull(mServer.Remote<IItemHandler>().GetChangesetTree(
+                    workspace.Id, changeset, "/", TreeOptions.Recursive));
+            }, checkins);
         }
 
         // With workspaces on (server.conf), the datalayer starts the retention scheduler, and a
@@ -179,9 +199,11 @@
             Assert.True(caches.TryGetOrganizationCache(2, CachesContainer.OrganizationCache.Acl, out string _));
         }
 
-        // Workspaces on for a datalayer with the retention scheduler; 13 checkins on a new
-        // workspace, each scheduling a run when bScheduleOnCommit; then waits for the queue.
-        void WithWorkspaceRetention(bool bScheduleOnCommit, Action<RepositoryInfo, long, string> check)
+        // Workspaces on for a datalayer with the retention scheduler; the given checkins (13, past
+        // the retention limit, unless the test needs another length) on a new workspace, each
+        // scheduling a run when bScheduleOnCommit; then waits for the queue.
+        void WithWorkspaceRetention(
+            bool bScheduleOnCommit, Action<RepositoryInfo, long, string> check, int checkins = 13)
         {
             ServerConf.Get().GetServerConfigData().WorkspacesEnabled = true;
             try
@@ -193,7 +215,7 @@
 
                 HandlerTests core = new HandlerTests(mServer);
                 long changeset = 0;
-                for (int i = 0; i < 13; i++)
+                for (int i = 0; i < checkins; i++)
                     changeset = core.CheckIn(workspace, MainBranch(workspace), changeset, "a.txt", "v" + i + "\n");
 
                 Assert.True(Poll(RetentionQueueIsEmpty));
